Today the escape handling (closing the native banner, the last window, the video, the in-game exit prompt, setup buttons, menu escapers, or the current menu) can only be triggered by the hardware Escape key. An on-screen back button, or any other code, cannot ask for the same behaviour. It would have to copy the priority chain and would drift from it. We want a way for code to request exactly the same escape handling the key gives, following the same blocking rules. A request made while input is blocked must not fire later.

Inside Update, all of the escape behaviour hangs off one condition: `Input.GetKeyUp(KeyCode.Escape) && !AdsManager.get.InterstandShowing`. Behind it sits a fixed priority chain. The native banner closes first, then the last window, then the video. After that comes the exit prompt when no menu is open, then the setup buttons, then the newest escaper for the current menu, and finally closing the current menu. The block ends by setting `m_ESCAPE = true`, and that flag is then read through `ESCAPE`. Only the physical key drives this. CheckEscape exists, but it covers just the escaper step, so a back button built on it would skip the windows, the video, the banner and the exit prompt.

The need comes from keeping one escape path. Platforms without a hardware back key, and screens that want a visible back arrow, should act exactly like the key. The cleanest way is to let code put an escape into the same branch the key uses. Copying the chain elsewhere would let it drift.

I considered pulling the chain into its own method and calling it straight away from a button callback. That would run it in the middle of EventSystem processing and outside the point in Update where blocking is checked. It would also mean moving a large, carefully ordered block. Instead I add a private `m_escapeRequested` flag and an internal `RequestEscape()` that sets it. Update treats the flag as a key press. The chain itself stays untouched, and the `m_ESCAPE = true` at its end fires for requests too, so everything that reads `ESCAPE` on the next frame sees no difference between a key and a request.

The blocking rules need care. RequestEscape returns false and queues nothing while `Buttons_BLOCK || BLOCK`, and Buttons_BLOCK already covers DebugManager.ERROR. A request can still be accepted and then become stale, for example when a menu fade sets BLOCK_CONTROL before the next Update. To handle that, Update clears the flag in both early-return branches: the error branch and the blocked branch. At the escape check I read the key and the flag into one local and clear the flag right away, before testing `InterstandShowing`. A request that meets an interstitial is therefore dropped, not kept for later. A stale back press that fires after an ad or a fade would surprise the user.

First example, with the current code. A menu is open and has one escaper registered, and a back button wants to go back. The only choice is to call that escaper directly, which skips an open window that should close first. With the new lines, the button calls RequestEscape and gets true. On the next Update, `escapePressed` is true. If a window is open, `WindowsManager.get.CloseLast()` runs after `EventBraker`. If not, the newest escaper's BackAction runs, followed by `RefreshWindows(-1)`. In both cases `m_ESCAPE` ends up true.

Second example. RequestEscape returns true, and then BLOCK_CONTROL goes true before Update. Update takes the blocked branch, disables InputModule, clears `m_escapeRequested` and returns. When the fade ends, nothing happens. Without that clearing, the back action would fire as soon as input unblocked.

Several requests in one frame collapse into one escape, because the flag is a bool. A request and a real key press in the same frame also give a single pass through the chain. The existing comment about escape priority now covers requests as well, and I update it so it stays true. No existing signature or caller changes. Touch, EventList and game time handling stay as they are.

A test should pin down the following. RequestEscape returns false and leaves nothing queued while BLOCK is set. A request accepted before the block is discarded by the blocked Update and does not run after unblocking. Two requests before one Update call BackAction once. A request made while `InterstandShowing` is true is consumed without effect. After a handled request, `ESCAPE` reads true for the rest of that frame, as it does for the key.

@@ -27,6 +27,11 @@
     private bool m_ESCAPE = false;
     private bool m_EventBraker;
     /// <summary>
+    /// Set by RequestEscape and consumed by the next Update, where it counts as an Escape key press.
+    /// It is dropped, not kept, if input is blocked or an interstitial is showing by then.
+    /// </summary>
+    private bool m_escapeRequested;
+    /// <summary>
     /// Buttons_BLOCK stays true until this runs after every AwakeManual has finished.
     /// </summary>
     internal System.Action OnAfterManualStart = () => get.C_ACTIVATE = true;
@@ -152,6 +157,18 @@
             return false;
         return true;
     }
+    /// <summary>
+    /// Asks for the same escape handling as the Escape key, for example from an on-screen back
+    /// button. It runs in the next Update. Returns false, and queues nothing, while buttons are
+    /// blocked. Several requests before that Update count as one escape.
+    /// </summary>
+    internal bool RequestEscape()
+    {
+        if (Buttons_BLOCK || BLOCK)
+            return false;
+        m_escapeRequested = true;
+        return true;
+    }
     void Update()
     {
         // A flag set during the previous frame's escape handling is cleared here.
@@ -162,6 +179,7 @@
 
         if (DebugManager.ERROR)
         {
+            m_escapeRequested = false;
             // Grows by 0.02 each frame, whatever the frame time. It passes 4 after about 200
             // frames, and then the app quits.
             errorTime += 0.02f;
@@ -170,9 +188,10 @@
             return;
         }
         // While blocked, UI input is disabled and the rest of the frame is skipped: touch casting,
-        // EventList and game time.
+        // EventList and game time. A pending escape request is dropped so it cannot fire later.
         if (Buttons_BLOCK || BLOCK)
         {
+            m_escapeRequested = false;
             InputModule.enabled = false;
             if (graphicRaycaster != null)
                 graphicRaycaster.enabled = false;
@@ -187,10 +206,14 @@
                     graphicRaycaster.enabled = true;
                 }
         }
-        // Escape is handled in this priority: native banner, open window, video, in-game exit
-        // prompt, setup buttons, menu escaper, close current menu. It does nothing while an
-        // interstitial is showing.
-        if (Input.GetKeyUp(KeyCode.Escape) && !AdsManager.get.InterstandShowing)
+        // Escape, from the key or from RequestEscape, is handled in this priority: native banner,
+        // open window, video, in-game exit prompt, setup buttons, menu escaper, close current menu.
+        // It does nothing while an interstitial is showing.
+        // A queued request is consumed here whether or not it gets handled, so it never fires on a
+        // later frame.
+        bool escapePressed = Input.GetKeyUp(KeyCode.Escape) || m_escapeRequested;
+        m_escapeRequested = false;
+        if (escapePressed && !AdsManager.get.InterstandShowing)
         {
             if (AdsManager.get.NativeShow)
             {
